Saving on the review auditing page loses the user's place. Someone who works through page 4 of the pending reviews and presses save lands on page 1 and has to page forward again after every save. After a save the user should be back on the same page of the list. If that page no longer exists because its rows are gone, the last remaining page should show, and the pager should mark the page that is really on screen. The same goes for any address with a page number beyond the list, while numbers below 1 should count as page 1.

The cause sits in the address that save_Click builds. It redirects to AuditingReviews.aspx with only the a value, so the page number the user was on is dropped. The currentPageIndex getter then finds no value in the query string, the ToString call throws, and the catch returns 1. The comment above the redirect promises a fresh bind, and that does happen, but always for the first page of the list.

The first half of the fix is small: the redirect should carry currentPageIndex as well. Web Forms posts back to the address the page was loaded from, query string included, so the getter still returns the right number while the save is being handled. The a value stays first in the address, exactly where it is now, and the page number follows it under the key that the getter already reads.

Take an example with 31 pending reviews and a pageSize of 10, which makes four pages with a single row on the fourth. The user opens page 4 with a equal to 0, changes the grade and saves. Under the present lines the redirect goes to AuditingReviews.aspx?a=0, the getter yields 1, and the first ten reviews appear. Under the new lines it goes to AuditingReviews.aspx?a=0&currentPageIndex=4, and the row just worked on is there again, provided it is still pending.

Carrying the number alone would swap one annoyance for another. If the user deletes that single row on page 4, 30 reviews remain and page 4 no longer exists. The query would be asked for a page past the end and would probably hand back no rows, so the user would face an empty grid while 30 reviews still wait. Saving a new pass value probably has the same effect, since an audited review should drop out of the pending list.

So the bind has to cope with a number that is too high. After the query has run, recordCount holds the total, and the last page follows from it as (total - 1) / pageSize + 1. With 30 rows and a size of 10 that is 29 / 10 + 1, which is 3 in integer arithmetic; with 31 rows it is 4. When the requested page is higher than that and there are rows at all, I run the query a second time for the last page. In the example the user who empties page 4 lands on page 3.

I considered working out the right page in save_Click instead, before redirecting. That method knows how many rows it deletes, but it cannot tell which saved rows have left the pending list, and it would need a count query of its own. It would also do nothing for an old bookmark or for another auditor clearing reviews in the meantime. The bind already gets the total, so the decision belongs there, and the extra query only runs when the page really is out of range.

The pager is the other piece that has to follow. Page_Load currently hands currentPageIndex to turnOverPage, and that is the number from the address. Once the bind can show a different page, the pager would be told 4 while page 3 is on screen. I keep the page that was really loaded in a private field next to recordCount, filled during the bind in the same way, and pass that to turnOverPage. This leans on the ordering that Page_Load already documents, so the comment there should mention both values.

That field is no help to save_Click, because a plain field does not survive from one request to the next. The redirect therefore uses the number from the address. If that number was already too high, say 9 on a list with three pages, the save goes back to 9 and the bind settles on the last page again, so the user still sees what they saw before.

The lower end deserves the same care now that the number is passed on from request to request. The getter returns whatever integer it finds, so 0 or -5 goes straight to the query today. I make it return 1 for anything below 1, which matches what it already does for a missing or non-numeric value. Numbers from 1 upwards come back as they do now.

An empty list needs its own thought. With a total of 0 the helper answers 1, but the second query is also tied to recordCount being above 0, so nothing is asked twice and recordCount stays 0 for the redirect check that its comment mentions. The way in through manageMain.aspx.cs, which redirects to this page without any query string, still means page 1, as it does today.

Two assumptions still have to be checked. One is that AuditingReviewsByUserId reports the full total even when the requested page is past the end; its use for the pager suggests that it probably does. The other is that the inherited pageSize and webBase.Config.pageSize agree, since the query uses the first and turnOverPage receives the second. I calculate the last page from pageSize because that is the size the rows are actually cut by.

A test should pin down the page shown after a save in three situations: a middle page with nothing deleted stays put, the last page with all its rows deleted falls back by one, and a first page that still has pending reviews stays on 1. Beyond that, an address with page 9 on a three-page list should show page 3 with the pager marking 3, and page 0 should behave like page 1. Totals of 30 and 31 with a size of 10 are the boundary to check for the last page.

@@ -3,9 +3,10 @@
  * lets the user change each row's pass, top, recommend, grade and gate values or delete the row.
  * GetManageAllString turns the user's audit permissions into a SQL WHERE fragment. Both the grid
  * query and the pending-count queries in initNav use that fragment. On first load,
- * newsGridDataBind fills recordCount by ref, and turnOverPage reads it afterwards, so the bind
- * must run first. save_Click writes or deletes every row, logs once, and redirects back to the
- * same page so it binds again with fresh data.
+ * newsGridDataBind fills recordCount and shownPageIndex, and turnOverPage reads both afterwards,
+ * so the bind must run first. A page number past the end of the list shows the last page.
+ * save_Click writes or deletes every row, logs once, and redirects back to the same page of the
+ * list so it binds again with fresh data.
  */
 using System;
 using System.Data;
@@ -33,9 +34,15 @@
         protected HyperLink hyLinkGang;
         /// <summary>
         /// Written by the ref argument of AuditingReviewsByUserId inside newsGridDataBind. It holds
-        /// the total row count across all pages, which the pager and the redirect check use.
+        /// the total row count across all pages, which the pager, the redirect check and the
+        /// search for the last page use.
         /// </summary>
         private int recordCount;
+        /// <summary>
+        /// The page that newsGridDataBind really loaded. It is the requested page, or the last
+        /// page when the request points past the end of the list.
+        /// </summary>
+        private int shownPageIndex;
         protected DataGrid newsGrid;
         protected Label showPage;
         protected Button save;
@@ -58,10 +65,12 @@
                 // A UserId of 0 sends the request to manageInfos.aspx instead of binding anything.
                 if (UserId != 0)
                 {
-                    // Must come before turnOverPage, because recordCount is only filled in during
-                    // the bind.
+                    // Must come before turnOverPage, because recordCount and shownPageIndex are
+                    // only filled in during the bind.
                     newsGridDataBind(currentPageIndex);
-                    turnOverPage(currentPageIndex, recordCount, webBase.Config.pageSize, currentUrl, showPage);
+                    // The pager gets the page that is on screen, which can be lower than the one
+                    // in the address.
+                    turnOverPage(shownPageIndex, recordCount, webBase.Config.pageSize, currentUrl, showPage);
                     
                     initNav();
                 }
@@ -133,6 +142,20 @@
                 }
             }
             return wherestr;
+        }
+
+        /// <summary>
+        /// Returns the number of the last page that has rows when the list holds total rows. An
+        /// empty list counts as one page. Example with a pageSize of 10: 30 rows give 3 and 31
+        /// rows give 4.
+        /// </summary>
+        private int lastPageIndex(int total)
+        {
+            if (total <= 0)
+            {
+                return 1;
+            }
+            return (total - 1) / pageSize + 1;
         }
 
         #region Web 窗体设计器生成的代码
@@ -176,7 +199,19 @@
 
             // menuId -1 and the permission fragment go to the query. It returns only the requested
             // page and writes the overall total into recordCount.
-            ds = get.AuditingReviewsByUserId(GradeId, menuId, GetManageAllString(), currentPage, pageSize, UserId, ref recordCount);
+            string manageAll = GetManageAllString();
+            ds = get.AuditingReviewsByUserId(GradeId, menuId, manageAll, currentPage, pageSize, UserId, ref recordCount);
+            shownPageIndex = currentPage;
+
+            // Deleting every row of the last page leaves its number past the end of the list. The
+            // total is known now, so the last page that still has rows is loaded instead.
+            int lastPage = lastPageIndex(recordCount);
+            if (recordCount > 0 && currentPage > lastPage)
+            {
+                shownPageIndex = lastPage;
+                ds = get.AuditingReviewsByUserId(GradeId, menuId, manageAll, shownPageIndex, pageSize, UserId, ref recordCount);
+            }
+
             DataSet dsb = ds.Clone();
             DataSet dstable = ds;
             int match = -1;
@@ -288,9 +323,10 @@
             // the list of titles is empty.
             SetOperationLog("审核评论管理：保存删除", "操作成功", "保存删除：" + str);
 
-            // Redirecting back keeps the a value and causes a fresh bind, so deleted rows
-            // disappear and changed states show.
-            string rurl = "AuditingReviews.aspx?a=" + a;
+            // Redirecting back keeps the a value and the page number and causes a fresh bind, so
+            // deleted rows disappear and changed states show. If the page is gone after the save,
+            // the bind falls back to the last page.
+            string rurl = "AuditingReviews.aspx?a=" + a + "&currentPageIndex=" + currentPageIndex;
             Response.Redirect(rurl);
         }
         
@@ -502,6 +538,11 @@
                     // A missing value makes ToString throw, and a non-numeric value makes Convert
                     // throw. Both fall back to page 1.
                     int parentId = Convert.ToInt32(Request.QueryString["currentPageIndex"].ToString());
+                    // Pages are counted from 1, so anything lower also means page 1.
+                    if (parentId < 1)
+                    {
+                        return 1;
+                    }
                     return parentId;
                 }
                 catch
